A battle drop cannot say how much it really pays. Money drops pay double their listed amount, but only the payout code knows that, so a result display reading the drop list has just the raw figure. Let each drop report its true payout, leaving payouts unchanged.

The payout loop compares each drop's Id with the literal "Money" and, on a match, adds Amount * 2 to the game's money. Any other Id goes to the inventory with its plain Amount. The doubling therefore exists only inside that loop, while BattleDropProp carries just an Id and an Amount. Yet the same drop list is also handed to SetWinLose when a battle ends, so whatever reads it there has only the listed number to go on. I have not confirmed what that screen prints; if it prints Amount, it understates money drops, and that still has to be checked.

The rule belongs on the drop itself, since it depends on nothing but Id and Amount. I could double Amount when the list is loaded, but the drop's text form is built from Id and Amount, so a list written back out would probably end up with changed data. Copying the doubling into the display code would give two places to keep in step. Instead I give the drop a way to say whether it is money and what it pays, and let the payout loop use those same answers, so a reported figure and a paid figure cannot drift apart.

With Id "Money" and Amount 50, the loop adds 100 today; afterwards GetPaidAmount returns 100 and the loop adds that same 100. With Id "A" and Amount 3, the inventory receives 3 in both cases, and the drop now reports 3 as well. The Id comparison stays exact and case-sensitive, so "money" is still treated as an item. A drop with no Id is not money and reports its plain Amount. I use methods rather than properties so that the drop's data remains only its two labelled fields.

A test should pin down the reported amount for a money drop and for an ordinary item, and check that Amount itself is untouched after asking. Those checks need no running game, because the calculation touches only the drop. Showing the figure to the player is a separate step for the result screen.

@@ -42,6 +42,22 @@
         [DisplayName("數量")]
         public int Amount;
 
+        private const string MoneyId = "Money";
+        private const int MoneyRate = 2;
+
+        public bool IsMoney()
+        {
+            return Id == MoneyId;
+        }
+
+        /// <summary>
+        /// The amount the player really receives: money pays twice its Amount, items pay Amount.
+        /// </summary>
+        public int GetPaidAmount()
+        {
+            return IsMoney() ? Amount * MoneyRate : Amount;
+        }
+
         /// <summary>
         /// Renders the drop as "(Id,Amount)", for example "(A,3)".
         /// </summary>
@@ -199,10 +215,10 @@
                 for (int i = 0; i < DropProps.Count; i++)
                 {
                     var dropProp = DropProps[i];
-                    if (dropProp.Id == "Money")
-                        Game.GameData.Money += dropProp.Amount * 2;
+                    if (dropProp.IsMoney())
+                        Game.GameData.Money += dropProp.GetPaidAmount();
                     else
-                        Game.GameData.Inventory.Add(dropProp.Id, dropProp.Amount, true);
+                        Game.GameData.Inventory.Add(dropProp.Id, dropProp.GetPaidAmount(), true);
                 }
             }
         }
